The mode access point columns in the runnable editor are documented to fall back to an empty string so the grid never receives null. Today that only holds when a whole reference is missing. If the instance reference and its port or mode group exist but carry no short name, or the Ident exists but has no short name or description, the getters pass null straight to the table. An access point without a description is an ordinary state, so the Desc cell is probably null most of the time. Every column should show an empty string whenever there is no text to show.

The wrapper turns an IModeAccessPoint into four string columns for a grid. Port and ModeDeclaration go through ModeGroupIref.Value. Port reads the context port and ModeDeclaration reads the target mode group. ShortName and Desc read Ident.Value. Each getter checks whether the reference exists and returns string.Empty if it does not. The header comment states the contract plainly: the table never has to handle a null reference.

The checks stop one level too early. Once the reference is there, each getter returns the inner text unchanged: the port's ShortName.Value, the mode group's ShortName.Value, the Ident's ShortName.Value, or the Ident's SdDescription.Value. Any of these can be null. A description that has never been set is the most likely case, and a short name still being edited is another. When that happens the getter returns null, even though the surrounding code and the header promise an empty string. So the bug is in the wrapper's own contract, not in the grid. The columns report "nothing to show" in two ways, depending on which level of the model is empty.

Take an access point whose Ident exists with ShortName.Value "Port_Group" and SdDescription.Value null. Today ShortName gives "Port_Group" and Desc gives null. After the fix ShortName still gives "Port_Group" and Desc gives "". As a second example, take an instance reference whose context port exists but whose ShortName.Value is null. Today Port gives null. After the fix it gives "", which is the same result as when the port is missing entirely. When a name is present, nothing changes: a port named "Port" and a mode group named "Group" still produce "Port" and "Group". That matches what the existing selection test expects, so the test keeps passing.

One option is to append a null-coalescing fallback to each return statement and leave the rest alone. That would fix the symptom. But the Port and ModeDeclaration getters already call GetContextPort or GetTargetModeGroup twice, once to check and once to read. Adding a third check on top of that chain would make the condition harder to read than the data it guards. Instead I read the instance reference into a local, then the port or mode group into a second local, and test that object and its ShortName.Value together. Each getter then has a single path. It either returns a non-null text or falls through to the existing return string.Empty. The comment above the Port check says GetContextPort is called a second time, which will no longer be true, so I reword it to describe the new condition.

I keep the same shape in ShortName and Desc. Ident.Value goes into a local, and I test it together with the specific value that getter returns. The comment above ShortName says both Ident columns show an empty string without an Ident. It stays true but is now incomplete, so I extend it to cover an Ident that has no value for the column. Desc has no comment of its own and follows the same pattern.

I do not fall back from one source to another. For example, an empty Port column will not borrow text from the mode group, and an empty ShortName will not be built from Port and ModeDeclaration. That would be a different feature, and it would show the user names that do not exist in the model. An empty cell is the honest result, and it is the result the file already uses for a missing reference.

The header comment at the top of the file also needs updating. It explains the fallback only in terms of missing references and ends with the null-reference promise. I extend it to cover the case where the name or description being read has no value, and to say the grid gets no null cell text, so the documentation matches what all four getters now do.

I am not changing the public surface. The four property names, their WrapperProperty attributes and the header texts "[Short Name]" and "[Desc]" all stay as they are. The grid view model that binds this wrapper as the row type of its ModeAccessPoints collection sees the same columns. The only difference is that some cells now hold "" where they used to hold null. Values that are present but empty strings pass through unchanged, because they are already valid cell text and the check only looks for null.

A test should pin down each of the new fallbacks separately. It should build an access point whose Ident has a short name but a null SdDescription.Value and assert that Desc equals string.Empty. It should also cover an Ident with a null short name and check ShortName, an instance reference whose context port has a null short name and check Port, and a target mode group with a null short name and check ModeDeclaration. The existing expectations for "Port", "Group" and "Port_Group" should stay next to these to show that present values are not affected. A case with no instance reference at all is also worth keeping, to confirm that the earlier fallback still returns an empty string after the restructuring.

@@ -2,8 +2,8 @@
  * Adapts an IModeAccessPoint to four read-only string columns marked with WrapperProperty. Port
  * and ModeDeclaration come from the element's ModeGroupIref, using its context port and target
  * mode group. ShortName and Desc come from the element's Ident. Each getter falls back to an empty
- * string when the reference it reads is missing, so the table never has to handle a null
- * reference.
+ * string when the reference it reads is missing or when the name or description it reads holds no
+ * value, so the table never has to handle a null reference or a null cell text.
  */
 namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.Autosar403.SWComponentTemplate.IB.Runnable
 {
@@ -20,11 +20,16 @@
         {
             get
             {
-                // Both the instance reference and its context port must be present; GetContextPort
-                // is then called a second time to read the name.
-                if (base.Element.ModeGroupIref.Value != null && base.Element.ModeGroupIref.Value.GetContextPort() != null)
+                // Both the instance reference and its context port must be present, and the port
+                // must carry a short name; otherwise the column shows an empty string.
+                var modeGroupIref = base.Element.ModeGroupIref.Value;
+                if (modeGroupIref != null)
                 {
-                    return base.Element.ModeGroupIref.Value.GetContextPort().ShortName.Value;
+                    var contextPort = modeGroupIref.GetContextPort();
+                    if (contextPort != null && contextPort.ShortName.Value != null)
+                    {
+                        return contextPort.ShortName.Value;
+                    }
                 }
                 return string.Empty;
             }
@@ -38,11 +43,16 @@
         {
             get
             {
-                // The same two-step check applies to the target mode group, which supplies the
-                // mode declaration name.
-                if (base.Element.ModeGroupIref.Value != null && base.Element.ModeGroupIref.Value.GetTargetModeGroup() != null)
+                // The same check applies to the target mode group, which supplies the mode
+                // declaration name and must carry a short name of its own.
+                var modeGroupIref = base.Element.ModeGroupIref.Value;
+                if (modeGroupIref != null)
                 {
-                    return base.Element.ModeGroupIref.Value.GetTargetModeGroup().ShortName.Value;
+                    var targetModeGroup = modeGroupIref.GetTargetModeGroup();
+                    if (targetModeGroup != null && targetModeGroup.ShortName.Value != null)
+                    {
+                        return targetModeGroup.ShortName.Value;
+                    }
                 }
                 return string.Empty;
             }
@@ -56,10 +66,12 @@
         {
             get
             {
-                // Without an Ident, both ShortName and Desc show an empty string.
-                if (base.Element.Ident.Value != null)
+                // Without an Ident, or when the Ident has no value for the column, both ShortName
+                // and Desc show an empty string.
+                var ident = base.Element.Ident.Value;
+                if (ident != null && ident.ShortName.Value != null)
                 {
-                    return base.Element.Ident.Value.ShortName.Value;
+                    return ident.ShortName.Value;
                 }
                 return string.Empty;
             }
@@ -73,9 +85,10 @@
         {
             get
             {
-                if (base.Element.Ident.Value != null)
+                var ident = base.Element.Ident.Value;
+                if (ident != null && ident.SdDescription.Value != null)
                 {
-                    return base.Element.Ident.Value.SdDescription.Value;
+                    return ident.SdDescription.Value;
                 }
                 return string.Empty;
             }
